A stored session should not be lost or misreported because a side step fails. Today a failed language lookup makes a session check return no user, so a conditional delete then removes a valid session. Creating a session can report failure although it was stored, and can switch the locale although it was not. Only the session data and its account should decide the result. Locale and exception-logging user should change only once the session is saved or deleted. Failures to apply a locale, or to look up the logging user, should be logged, and a failed lookup should leave no previous user set there.

The session here is one stored setting holding a username. Around it sit conveniences: the locale and the user known to the exception logging service. The weakness I see is that these conveniences have a say in the outcome. In three places a secondary step either changes the answer given to the caller or takes effect before the stored data has changed, so the answer and the database can disagree about whether somebody is signed in.

The most damaging case is in CheckUserSession. By the time it reaches the language lookup, a missing user has already led to an early return, so the account is known to exist. The lookup and the SetLocale call share a try block with `return user`, and the catch only logs before execution falls through to `return null`. A failing GetLanguage therefore looks exactly like having no session at all.

That null is then acted on. DeleteUserSession with checkIfStillExists asks CheckUserSession whether anybody is still there, and its own comment says a language failure leads to deletion. So a temporary problem reading a language can sign out a user whose session and account are both intact. This is a destructive reaction to something cosmetic, and it is the main reason I want to change the file.

Take a stored session value of user1, a matching account, and a GetLanguage call that throws. Under the present lines CheckUserSession logs the error and returns null, so DeleteUserSession(true) goes on to delete the setting. Under the new lines the error is logged with the same text, the locale stays as it is, and the account user is returned. DeleteUserSession(true) then sees a user and keeps the session.

CreateUserSession has the mirror problem, in two forms. It calls SetLocale before UpdateUserSession, so a save that fails leaves the app in the new language while the caller is told false. And UpdateUserSession saves the setting first and then calls GetAccountUser inside the same try, purely to feed exception logging. If that lookup throws, the method returns false although the session is already stored, which the existing comment openly admits.

With CreateUserSession("user1", "de-DE") and a SaveOrUpdate that throws for the session setting, the present order switches to de-DE and returns false; the new order returns false before the locale is touched. If the save succeeds and GetAccountUser throws instead, the present lines return false with user1 stored, while the new ones log the lookup failure and return true. In both cases the returned value now agrees with what the database holds.

One alternative is to undo things on failure: delete the session setting again if the lookup throws, or put the old locale back if the save fails. I do not want that. The undo can itself fail, and rolling back a good sign-in because a logging helper has trouble serves nobody. The calls used here also offer no obvious way to read the current locale. Ordering the work as data first, conveniences afterwards, needs no undo at all.

Another option is to let CheckUserSession throw on a language failure, or to have DeleteUserSession tell the reasons for null apart. Throwing would push a cosmetic problem onto every caller, and a richer result would probably mean changing the interface that UserService is registered under. Returning the user that was found is simpler, and it gives null one clear meaning: no stored session, or a session whose account is unknown.

Moving the locale later has a consequence I need to handle. Today, if SetLocale throws in CreateUserSession, the exception escapes before the session is written. After the reordering it would escape with the session already stored, which is the same disagreement in a new place. So the call goes through a small ApplyLocale helper that catches and logs. Callers will notice that a locale which cannot be applied no longer surfaces as an exception; the sign-in still counts and the result is true.

The lookup for exception logging needs a similar decision. Once it no longer fails the sign-in, something must happen to the logging user when it throws. Leaving the old value would risk attributing the errors of the new user to whoever was signed in before. I therefore clear it with SetExceptionUser(null, null) in the catch. Unattributed errors are a smaller harm than wrongly attributed ones. When the lookup succeeds, it still passes the id and username along as it does now, including nulls for an account that is not found.

DeleteUserSession gets the same ordering. At present it clears the exception-logging user before DeleteDeviceSetting runs, so if the deletion throws, the session survives but later errors have lost their user. I move the clearing behind the deletion. The exception from the database still reaches the caller, because there the stored data really has not changed. The locale reset to the system default also goes through ApplyLocale, so trouble there cannot disguise a completed deletion as a failure.

A few things stay deliberately untouched. The setting keys and the saved value are the same, so existing sessions remain readable. A null locale still means keeping the active one, and a failure to save the last username still ends CreateUserSession before the session is written. I also keep the awaits in CreateUserSession without ConfigureAwait(false), so SetLocale continues on the captured context as it does now; ILocalize may depend on that on some platforms, which I would rather not find out by accident.

The comments matter here because several describe the faulty behaviour as fact. The one promising null after a language failure, the one listing that failure as a reason for deletion, and the one about the session staying stored while false is returned all become untrue. They have to go or be rewritten. The summary at the top should also state that the conveniences do not affect the outcome, since that is the rule a later maintainer could most easily break again.

Tests should pin the outcome together with the stored state. With a throwing GetLanguage, CheckUserSession returns the user, and DeleteUserSession(true) returns false without calling DeleteDeviceSetting. With a session save that throws, CreateUserSession returns false and SetLocale is never called. With a throwing GetAccountUser or SetLocale after a good save, it returns true, and the failed lookup clears the logging user. Finally, a throwing DeleteDeviceSetting in an unconditional delete must propagate without SetExceptionUser or SetLocale having run.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in user's session as device settings in the local database: the UserSession
  * setting holds the username, and a separate LastUsername setting keeps the last name used to sign
- * in. Creating a session writes both settings and may switch the locale. Checking a session reads
- * the setting back, resolves the matching account user and applies that user's language. Deleting
- * removes the setting and resets the locale, and each path also sets or clears the user known to
- * the exception logging service.
+ * in. Creating a session writes both settings and then may switch the locale. Checking a session
+ * reads the setting back, resolves the matching account user and applies that user's language.
+ * Deleting removes the setting and then resets the locale, and each path also sets or clears the
+ * user known to the exception logging service. A locale or language that cannot be applied, or a
+ * failed user lookup for exception logging after sign-in, is logged and never changes the outcome
+ * reported for the session.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,22 +59,9 @@
             return null;
         }
 
-        // A failure while loading the language is logged and makes the whole check return null
-        // even though the user was found. A lookup that returns no language just leaves the
-        // current locale as it is.
-        try
-        {
-            var language = await _languageService.GetLanguage(user.SupportedLanguage).ConfigureAwait(false);
-            if (language is not null)
-                _localize.SetLocale(language.LanguageCulture);
-            return user;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex,
-                "CheckUserSession: exception occurred. ExceptionType: {exType}, Message: {msg}", ex.GetType().Name, ex.Message);
-        }
-        return null;
+        // The account was found, so the session is valid whether or not its language can be applied.
+        await ApplyUserLanguage(user).ConfigureAwait(false);
+        return user;
     }
     
     public async Task<bool> CreateUserSession(string username, string locale)
@@ -83,19 +72,26 @@
         if (!lastUnameSaved)
             return false;
 
+        // The locale and the exception-logging user follow the stored session, so a session that
+        // could not be saved leaves both as they were.
+        var sessionSaved = await UpdateUserSession(username);
+        if (!sessionSaved)
+            return false;
+
         // A null locale keeps whatever locale is already active.
-        if (locale is not null) 
-            _localize.SetLocale(locale);
-
-        return await UpdateUserSession(username);
+        if (locale is not null)
+            ApplyLocale(locale);
+
+        await SetExceptionLoggingUser(username);
+        return true;
     }
 
     public async Task<bool> DeleteUserSession(bool checkIfStillExists)
     {
         _logger.LogDebug("DeleteUserSession called with checkIfStillExists={check}", checkIfStillExists);
         // With checkIfStillExists set, the session is kept and false is returned whenever
-        // CheckUserSession still resolves a user. That check also returns null for an unknown user
-        // or a language failure, so those cases lead to deletion.
+        // CheckUserSession still resolves a user. That check returns null only when no session is
+        // stored or its user is unknown, so a language failure does not lead to deletion.
         if (checkIfStillExists)
         {
             var session = await CheckUserSession();
@@ -106,11 +102,13 @@
             }
             _logger.LogWarning("DeleteUserSession: CheckUserSession returned NULL, proceeding to delete session");
         }
-        _exceptionLoggingService.SetExceptionUser(null, null);
-        
         _logger.LogInformation("DeleteUserSession: Deleting UserSession from database");
         await _database.DeleteDeviceSetting(ESettingKey.UserSession).ConfigureAwait(false);
-        _localize.SetLocale(null); //revert to system default language
+
+        // Cleared only once the session is gone: if the deletion throws, the session still exists
+        // and the exception-logging user is left as it is.
+        _exceptionLoggingService.SetExceptionUser(null, null);
+        ApplyLocale(null); //revert to system default language
         
         _logger.LogInformation("DeleteUserSession: Session deleted successfully");
         return true;
@@ -146,6 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the user's language. When no language is returned or the lookup fails, the
+    /// current locale stays as it is; a failure is only logged.
+    /// </summary>
+    private async Task ApplyUserLanguage(AccountUser user)
+    {
+        try
+        {
+            var language = await _languageService.GetLanguage(user.SupportedLanguage).ConfigureAwait(false);
+            if (language is not null)
+                _localize.SetLocale(language.LanguageCulture);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "CheckUserSession: exception occurred. ExceptionType: {exType}, Message: {msg}", ex.GetType().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Applies the locale after the session has been stored or deleted. A failure is only logged,
+    /// because the session change itself is already complete.
+    /// </summary>
+    private void ApplyLocale(string locale)
+    {
+        try
+        {
+            _localize.SetLocale(locale);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not apply locale {locale}", locale);
+        }
+    }
+
+    /// <summary>
+    /// Sets the user context for exception logging after sign-in. If the lookup fails, the context
+    /// is cleared so that errors are not attributed to a previously signed-in user.
+    /// </summary>
+    private async Task SetExceptionLoggingUser(string username)
+    {
+        try
+        {
+            var user = await _database.GetAccountUser(username).ConfigureAwait(false);
+            _exceptionLoggingService.SetExceptionUser(user?.Id, user?.Username);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not look up the user for exception logging");
+            _exceptionLoggingService.SetExceptionUser(null, null);
+        }
+    }
+
     private async Task<bool> UpdateUserSession(string username)
     {
         try
@@ -157,14 +208,7 @@
                     Key = ESettingKey.UserSession.Key
                 };
             setting.SettingValue = username;
-            // The session setting is saved before the user lookup, so if GetAccountUser throws,
-            // the session stays stored while the method returns false.
             await _database.SaveOrUpdate(setting).ConfigureAwait(false);
-            
-            // Set user context for exception logging - this is called after login and when restoring session
-            var user = await _database.GetAccountUser(username).ConfigureAwait(false);
-            _exceptionLoggingService.SetExceptionUser(user?.Id, user?.Username);
-            
             return true;
         }
         catch (Exception exception)
